The cost summary has a place for submission acts, with amounts and descriptions, but nothing can be done with it. There is no paired way to enter an act, no total for them, and the final figure of works plus available sums ignores them, so a summary with acts comes out too low.

Submission acts should be entered with their description, totalled like the other categories, and counted in the final figure once totalled. The contract amount updated with the acts should also be readable. The plain contract amount, and summaries that never total any acts, must give today's results.

The class keeps two parallel lists for submission acts, _iAttoSottomissione and _descrAttoSottomissione, and the comment above them admits the gap: no Add or total method exists, the lists are only allocated and cleared, and any content has to come through the getters. So the category is declared but inert. A caller who wants to record an act must push to two lists by hand and keep them aligned, and then finds that no figure reacts to it.

The consequence shows at the end of the calculation. TotaleLavoriSommeDisposizione is set to ImportoContratto + TotaleSommeDisposizione, and neither operand carries the acts. With a contract of 10300.0, one act of 2000.0 placed in the list and available sums of 1500.0, the present line yields 11800.0. The act is in the data, yet the closing figure is the same as if it were absent.

What I want is the shape AddSommeDisposizione already has: one method that takes a description and an amount and appends to both lists, so the entries line up by index. Next to it goes a method that totals the amounts into a stored value, restarting from zero so that a second call does not double the result. I name them AddAttoSottomissione and TotaleAttoSottomissione, and the stored total is TotaleImportoAttoSottomissione, with a getter and a setter.

The design question is where the acts enter the sums. The obvious shortcut is to put them into TotaleContratto, so that ImportoContratto itself grows. I reject that: the contract amount is net works plus safety charges, and the code that builds the modules calls TotaleContratto and then tests ImportoContratto when writing its text. Changing the meaning of that figure would blur the original contract with what was agreed afterwards, and a document that presents the contract amount should not shift because an act was recorded.

Instead I keep ImportoContratto as it is and expose the updated figure separately, as ImportoContrattoAggiornato, the contract amount plus the total of the acts. I make it a read-only computed property and not another stored field. Two stored numbers added on demand cannot disagree with their own sum, and it spares callers one more step in a calling order that already needs a header comment to explain it. TotaleSommeELavori then starts from that figure, so the subtotal and the closing total always agree on what the acts contribute.

The second decision is whether the final method should sum the list of acts itself, as it does for the available sums, or read the stored total. Summing there would be one call fewer for the caller, but it would silently change the result for any code that fills the act lists through the getters today and expects them to stay out. Whether such code exists still has to be checked. Reading the stored total avoids the question: it stays at zero until someone calls TotaleAttoSottomissione or sets it, so an existing sequence of calls keeps its figure.

The cost of that choice is that acts which are added but never totalled are left out of the final sum. That is the same discipline the header comment already describes, where each step reads totals stored by earlier ones, so it is not a new kind of trap. It does deserve to be written down, though, both in the header and above the fields, because a forgotten call gives a plausible number and not an error. The new method has no dependency on TotaleContratto; the two can run in either order as long as both come before TotaleSommeELavori.

Working the figures through again: contract 10300.0, acts totalled at 2000.0, available sums 1500.0. ImportoContratto stays 10300.0, ImportoContrattoAggiornato reads 12300.0 and the closing total becomes 13800.0 where the present line gives 11800.0. Without acts the stored total is 0.0, the updated contract equals the contract, and the result is 11800.0 as before. Adding 0.0 to an ordinary double does not alter it, so there is no rounding drift for summaries that do not use the category.

Acts can also carry a negative amount if a variation reduces the work. I see no reason to refuse that, since the neighbouring Add method accepts any double. Entries of 2000.0 and -500.0 total 1500.0, and an empty list totals 0.0. A negative total simply lowers the updated contract and the closing figure by the same amount.

The reset has to cover the new total as well. Init clears both act lists and sets ImportoContratto to 0.0, so the stored total of the acts belongs right after the lists. A fresh double field is zero anyway, but the method's evident purpose is to bring every value to a known state, and leaving one out would be a snag if it were ever run on an object already in use.

Several comments stop being true and need to follow the code. The note over the act lists says no Add or total method exists, which becomes false. The comment in the final method says it depends on ImportoContratto from TotaleContratto and gives the 11800.0 example; it should mention the acts and show both cases. The header's description of the calling order needs the extra optional step.

A test should pin four things: that adding an act appends one amount and one description at the same index; that totalling twice gives the same value as totalling once; that ImportoContratto is untouched while the updated amount and the closing total both rise by the acts; and that acts added without being totalled leave the closing total where it is today. Printing the acts in the generated documents is a separate job for the module-building code, which probably needs its own wording for them.

@@ -5,7 +5,8 @@
  * Callers append entries with the Add methods and then call the Totale methods in order.
  * TotaleNettoLavori must be set from outside and TotaleOneriSicurezza run before TotaleContratto,
  * which must in turn run before TotaleSommeELavori, because each step reads totals stored by the
- * earlier ones.
+ * earlier ones. TotaleAttoSottomissione is needed only when there are submission acts to count; it
+ * does not depend on TotaleContratto, but it too must run before TotaleSommeELavori.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,13 @@
         private double _iContratto;
 
         /// <summary>
-        /// No Add or total method exists for these lists here; they are only allocated and cleared,
-        /// so any content comes through the getters.
+        /// Submission acts are kept apart from the contract amount. Their total stays at zero until
+        /// TotaleAttoSottomissione runs or the total is set from outside, so entries that are only
+        /// added to the lists do not reach the final sum.
         /// </summary>
         private List<double> _iAttoSottomissione;
         private List<String> _descrAttoSottomissione;
+        private double _totIAttoSottomissione;
 
         private List<double> _iSommeDisposizione;
         private List<String> _descrSommeDisposizione;
@@ -149,6 +152,22 @@
             get { return _descrAttoSottomissione; }
         }
 
+        public double TotaleImportoAttoSottomissione
+        {
+            get { return _totIAttoSottomissione; }
+            set { _totIAttoSottomissione = value; }
+        }
+
+        /// <summary>
+        /// Contract amount plus the stored total of the submission acts. It is computed on each
+        /// read, so it always follows the two stored values; ImportoContratto itself never includes
+        /// the acts. For example, a contract of 10300.0 with acts of 2000.0 gives 12300.0.
+        /// </summary>
+        public double ImportoContrattoAggiornato
+        {
+            get { return ImportoContratto + TotaleImportoAttoSottomissione; }
+        }
+
         public List<double> ImportoSommeDisposizione
         {
             get { return _iSommeDisposizione; }
@@ -228,6 +247,7 @@
 
             ImportoAttoSottomissione.Clear();
             DescrizioneAttoSottomissione.Clear();
+            TotaleImportoAttoSottomissione = 0.0;
 
             ImportoSommeDisposizione.Clear();
             DescrizioneSommeDisposizione.Clear();
@@ -301,6 +321,29 @@
         public void TotaleContratto()
         {
             ImportoContratto = TotaleNettoLavori + TotaleImportoOneriSicurezza;
+        }
+
+        /// <summary>
+        /// Appends one submission act. The amount may be negative when the act reduces the works.
+        /// </summary>
+        public void AddAttoSottomissione(string descr, double i)
+        {
+            ImportoAttoSottomissione.Add(i);
+            DescrizioneAttoSottomissione.Add(descr);
+        }
+
+        /// <summary>
+        /// Sums the submission acts, restarting from zero on each call; an empty list gives 0.0.
+        /// For example, entries 2000.0 and -500.0 give 1500.0. ImportoContrattoAggiornato and
+        /// TotaleSommeELavori read the result.
+        /// </summary>
+        public void TotaleAttoSottomissione()
+        {
+            TotaleImportoAttoSottomissione = 0.0;
+            foreach (double i in ImportoAttoSottomissione)
+            {
+                TotaleImportoAttoSottomissione += i;
+            }
         }
 
          public void AddSommeDisposizione(string descr, double i)
@@ -319,9 +362,11 @@
                 TotaleSommeDisposizione += i;
             }
 
-            // Depends on ImportoContratto from TotaleContratto. For example, a contract of 10300.0
-            // plus available sums of 1500.0 gives 11800.0.
-            TotaleLavoriSommeDisposizione = ImportoContratto + TotaleSommeDisposizione;
+            // Depends on ImportoContratto from TotaleContratto and, when there are submission acts,
+            // on their total from TotaleAttoSottomissione. For example, a contract of 10300.0, acts
+            // of 2000.0 and available sums of 1500.0 give 13800.0; without acts the result is
+            // 11800.0.
+            TotaleLavoriSommeDisposizione = ImportoContrattoAggiornato + TotaleSommeDisposizione;
         }
     }
 }
